The VM size to NIC count table fails to recognise sizes that Azure accepts. A size name written in different letter case from the table entry is treated as unknown, although Azure ignores case in these names. The constrained-core variants of the GS, Eas_v4, Eds_v4 and Es_v4 families are missing altogether, although their full-core parents are present. Any of these names should resolve to the right NIC count, which for a constrained size is that of its parent. Sizes that resolve today must keep their counts, and existing lookups must keep working as written.

AzureVMSizeToNICMap is a plain Dictionary from string to int, built with the parameterless constructor. That gives it the default string comparer, which is ordinal and case-sensitive. A lookup therefore succeeds only when the caller's text matches an entry character for character. The table is right for the names it holds, but it is stricter than the service whose names it describes, and some names in families it already covers are absent.

Letter case is the first cause. Azure accepts a VM size without regard to case, so a size that comes from a template, a script or a user's setting need not have the casing of the documentation. With the present table, "Standard_E8as_v4" gives 4, while "standard_e8as_v4" is not found, although both name the same machine. I know of one caller that asks ContainsKey(vmSize) and another that returns AzureVMSizeToNICMap[vmSize] directly. For the second spelling the first gets false, and the indexer throws a KeyNotFoundException if nothing has filtered the name beforehand.

The second cause is missing rows. The GS rows run from Standard_GS3 to Standard_GS4 and Standard_GS5 with nothing for the constrained-core forms, and the Eas_v4, Eds_v4 and Es_v4 rows go straight from one full size to the next. Azure offers sizes such as Standard_GS5-16 and Standard_E8-4as_v4, which keep the parent's memory, storage and network limits and only lower the number of active vCPUs. "Standard_E8-4as_v4" is unknown today whatever its casing, so fixing the comparer alone would not be enough.

For casing, the natural place is the dictionary itself. Passing StringComparer.OrdinalIgnoreCase to the constructor makes ContainsKey, TryGetValue and the indexer agree at once, and every caller benefits without being touched. Lowering the input at each call site would also mean lowering the stored keys, which would change what anyone enumerating the table sees, and a call site that forgot would fail. I prefer the ordinal comparer to a culture-based one because size names are identifiers, and their matching should not vary with the machine's regional settings.

For the constrained sizes I considered deriving the parent by cutting out the part between the hyphen and the family letters, so that "Standard_E8-4as_v4" becomes "Standard_E8as_v4". That needs a lookup function, and the callers I know of go straight to the dictionary, so they would have to change as well. Explicit rows fit how the table is already used and can be compared with the published size list. The cost is that a future family needs its own rows, which is already true of every other size.

The counts follow from the parents. Standard_GS4 and Standard_GS5 are 8, so their four constrained forms are 8. In each of the three E families the size with 4 vCPUs has 2 NICs, the one with 8 has 4, and those with 16, 32 and 64 have 8, so the constrained forms take 2, 4 and 8 accordingly. The Eas_v4 family also has a 96 vCPU size at 8, which gives Standard_E96-24as_v4 and Standard_E96-48as_v4 the same value. I place each constrained row directly before its parent, so that a wrong count stands out next to the right one.

With the new table, "Standard_E8-4as_v4" gives 4 where it was unknown, and "standard_e8as_v4" gives 4 as well. The two fixes combine: "STANDARD_E4-2DS_V4" needs both the new row and the tolerant comparer, and gives 2. "Standard_E8as_v4" still gives 4, because its row is unchanged.

The main risk lies in the initializer. A collection initializer calls Add for each row, and Add throws on a key that is already present. With a case-insensitive comparer, two rows that differ only in case would count as duplicates, and the failure would surface as a type initialization error on the first use of the table. The rows in the families I touch have no such pair, but the whole table has to be checked for one before this goes in.

Some behaviour stays as it is on purpose. The field keeps its name, its type and its mutability, so existing code compiles and runs as before. A null key still throws, a name with stray spaces is still unknown, and a size that really is not listed is still not found. Code that enumerates the table would see more rows. A caller that reports an unknown size will now get a count for these names, which is the point of the fix.

A test should first touch the table at all, since that alone proves there are no duplicate keys. It should then check that every key resolves to the same count in lower and upper case. For each constrained name in the four families it should compare the count with that of the parent, rather than with a repeated literal, so that the rule itself is pinned down. A made-up size should still return false from ContainsKey.

@@ -185,7 +185,11 @@
 
 
         // Map source: https://docs.microsoft.com/en-us/azure/virtual-machines/windows/sizes
-        public static Dictionary<string, int> AzureVMSizeToNICMap = new Dictionary<string, int>()
+        // Azure ignores case in VM size names, so the lookup does too. Two entries that differ only
+        // in case would make the initializer throw.
+        // A constrained-core size (for example Standard_E8-4as_v4) has the NIC count of its parent
+        // size (Standard_E8as_v4) and is listed directly before it.
+        public static Dictionary<string, int> AzureVMSizeToNICMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Basic_A0",2 },
             { "Basic_A1",2 },
@@ -398,7 +402,11 @@
             { "Standard_GS1",2 },
             { "Standard_GS2",2 },
             { "Standard_GS3",4 },
+            { "Standard_GS4-4",8 },
+            { "Standard_GS4-8",8 },
             { "Standard_GS4",8 },
+            { "Standard_GS5-8",8 },
+            { "Standard_GS5-16",8 },
             { "Standard_GS5",8 },
             { "Standard_NV4as_v4",2 },
             { "Standard_NV8as_v4",4 },
@@ -421,13 +429,24 @@
             { "Standard_E64a_v4",8 },
             { "Standard_E96a_v4",8 },
             { "Standard_E2as_v4",2 },
+            { "Standard_E4-2as_v4",2 },
             { "Standard_E4as_v4",2 },
+            { "Standard_E8-2as_v4",4 },
+            { "Standard_E8-4as_v4",4 },
             { "Standard_E8as_v4",4 },
+            { "Standard_E16-4as_v4",8 },
+            { "Standard_E16-8as_v4",8 },
             { "Standard_E16as_v4",8 },
             { "Standard_E20as_v4",8 },
+            { "Standard_E32-8as_v4",8 },
+            { "Standard_E32-16as_v4",8 },
             { "Standard_E32as_v4",8 },
             { "Standard_E48as_v4",8 },
+            { "Standard_E64-16as_v4",8 },
+            { "Standard_E64-32as_v4",8 },
             { "Standard_E64as_v4",8 },
+            { "Standard_E96-24as_v4",8 },
+            { "Standard_E96-48as_v4",8 },
             { "Standard_E96as_v4",8 },
             { "Standard_E2d_v4",2 },
             { "Standard_E4d_v4",2 },
@@ -438,12 +457,21 @@
             { "Standard_E48d_v4",8 },
             { "Standard_E64d_v4",8 },
             { "Standard_E2ds_v4",2 },
+            { "Standard_E4-2ds_v4",2 },
             { "Standard_E4ds_v4",2 },
+            { "Standard_E8-2ds_v4",4 },
+            { "Standard_E8-4ds_v4",4 },
             { "Standard_E8ds_v4",4 },
+            { "Standard_E16-4ds_v4",8 },
+            { "Standard_E16-8ds_v4",8 },
             { "Standard_E16ds_v4",8 },
             { "Standard_E20ds_v4",8 },
+            { "Standard_E32-8ds_v4",8 },
+            { "Standard_E32-16ds_v4",8 },
             { "Standard_E32ds_v4",8 },
             { "Standard_E48ds_v4",8 },
+            { "Standard_E64-16ds_v4",8 },
+            { "Standard_E64-32ds_v4",8 },
             { "Standard_E64ds_v4",8 },
             { "Standard_E2_v4",2 },
             { "Standard_E4_v4",2 },
@@ -454,12 +482,21 @@
             { "Standard_E48_v4",8 },
             { "Standard_E64_v4",8 },
             { "Standard_E2s_v4",2 },
+            { "Standard_E4-2s_v4",2 },
             { "Standard_E4s_v4",2 },
+            { "Standard_E8-2s_v4",4 },
+            { "Standard_E8-4s_v4",4 },
             { "Standard_E8s_v4",4 },
+            { "Standard_E16-4s_v4",8 },
+            { "Standard_E16-8s_v4",8 },
             { "Standard_E16s_v4",8 },
             { "Standard_E20s_v4",8 },
+            { "Standard_E32-8s_v4",8 },
+            { "Standard_E32-16s_v4",8 },
             { "Standard_E32s_v4",8 },
             { "Standard_E48s_v4",8 },
+            { "Standard_E64-16s_v4",8 },
+            { "Standard_E64-32s_v4",8 },
             { "Standard_E64s_v4",8 },
             { "Standard_DC1s_v2",2 },
             { "Standard_DC2s_v2",2 },
